Creating a PageRecognitionArgs when the native allocation yields nothing ends in a memory fault rather than an error that callers can understand; it should raise OutOfMemoryException. Disposal is also unreliable. If releasing the held ReaderPars fails, the native block is never cleaned up and a second Dispose does nothing, while the non-disposing path cleans up natively even when that has already happened. The native side should be released at most once, never for an object whose construction failed, and still released when ReaderPars fails, with that failure reaching the caller. Otherwise reference counts go wrong or native memory leaks.

The object's real job is to own one reference on a native block. The constructor takes that reference by adding one to the counter at offset 24, and disposal hands it back through _TidyNative. Whatever happens in between, the two must balance: a reference that was taken is given back once, and one that was never taken is never given back. Reading the constructor and the disposal code with that in mind, I find the balance broken in several ways, all part of the same ownership problem.

The first is in the constructor. When the allocation of 108 bytes gives null, the code allows for it and sets m_pPageRecognitionArgs to null. It then carries on to the counter increment, which has no such allowance. With a null pointer the increment reads and writes address 24, so the null branch only postpones the failure and turns it into a memory fault that says nothing about its cause. No usable object can come out of that branch, so it has no value as it stands.

The second is in _Tidy. It sets m_bDisposed before doing anything, which is sensible for keeping a second call out, but then disposes m_ReaderPars with nothing protecting the steps that follow. If that call throws, the field is not cleared and _TidyNative is not reached. Because m_bDisposed is already true, calling Dispose again skips the whole body, so the caller has no way to retry and the native reference stays taken.

The third is the non-disposing path, which calls _TidyNative without asking whether the native side has already been released. The flag m_bDisposed does not help, since that branch neither reads nor sets it. If Dispose(false) runs after a full disposal, or before one, _TidyNative is called twice against a single increment. Whether _TidyNative protects itself, for instance by clearing the pointer, still has to be checked, but this class should not depend on it when it can keep count itself.

I could make the non-disposing path test m_bDisposed, and that is the smallest idea the code suggests. It is wrong in the failing case: after ReaderPars throws, m_bDisposed is true while the native block is still held, so the last chance to release it would be lost too. The managed wrapper and the native reference are released by different paths, so they need separate state. I therefore add m_bNativeReleased and a small private method, _ReleaseNative, that consults it, and both paths go through that method.

The sense of the flag matters. A positive flag meaning that a reference is held would have to be set by every constructor, and since the class is partial there are probably others elsewhere that wrap an existing native pointer. They would leave a positive flag at false and their blocks would never be released. With the negative sense, the default of false means that release is still due, which matches what those objects get today. Only this constructor needs to touch the flag, because it is the one with a stretch where nothing is owned yet.

That stretch is why the constructor sets m_bNativeReleased to true first and back to false only after the counter has been incremented. In .NET an object whose constructor throws can still be finalized. If a finalizer exists, it probably goes through Dispose(false), and today that would call _TidyNative for a block that was never built. With the new order, a failed allocation or a throwing ConstructPageRecognitionArgs leaves an object that has nothing to give back. The raw block is still deleted in the catch, and the original exception is still rethrown.

For the failed allocation I throw OutOfMemoryException before entering the try block. Thrown inside it, the exception would pass through the catch and call Native.delete on a null pointer for no reason. The known callers simply create the object with no arguments or receive one as a parameter, so a successful construction looks the same to them. The only difference is that a failed one now arrives as a named exception instead of a fault.

In _Tidy I use try and finally rather than catching the ReaderPars exception. Swallowing it would hide a failure that callers see today. With the finally, m_ReaderPars is cleared, the native release runs, and the exception then continues to the caller. The order for a healthy object is unchanged: the wrapper goes first and the native side second. If both throw, the native exception replaces the first one, which I accept because that is the normal behaviour of finally and the case is remote.

_ReleaseNative sets its flag before calling _TidyNative. If the native cleanup throws partway, the counter may already have been decremented, and a second attempt could damage a block that someone else still holds. Leaking in that rare case is the safer outcome. I also leave GC.SuppressFinalize after Dispose(true) instead of moving it into a finally. Dispose(bool) is virtual, so an override could throw before reaching the base, and a later non-disposing pass should remain possible. The flag makes such a pass harmless when the native side has already been released.

Two examples make the difference concrete. Take an object whose ReaderPars throws on disposal. At present, the first Dispose leaves m_bDisposed true and makes zero calls to _TidyNative, and the second Dispose makes zero more. With the new code the first Dispose makes one call and the exception still comes out, and anything later makes none. Now take a healthy object that gets Dispose(true) and then Dispose(false). At present _TidyNative is called twice for one increment; with the new code it is called once, and the reverse order also gives one.

A test should pin down the number of native releases, probably by watching the counter at offset 24 while a second reference is kept so that the block survives. The cases worth having are disposing twice, both orders of the disposing and non-disposing paths, and a ReaderPars that throws, where the exception must surface and the counter must still drop by exactly one. If the allocator can be made to return null, a further case should expect OutOfMemoryException, and confirm that a subsequent non-disposing pass does not reach _TidyNative.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated page recognition argument block for managed code. The public
- * constructor allocates and builds the native object in place. Disposal releases the held
- * ReaderPars wrapper and then hands native cleanup to _TidyNative. A property query for "version"
+ * constructor allocates and builds the native object in place and takes one reference on it.
+ * Disposal releases the held ReaderPars wrapper and then hands native cleanup to _TidyNative, at
+ * most once per object and even if releasing the wrapper fails. A property query for "version"
  * is the only one that returns a value.
  */
 using System;
@@ -16,21 +17,23 @@
         public unsafe PageRecognitionArgs()
         {
             
+            // No reference is held until the count below is raised. Should anything throw before
+            // that, a later Dispose(false) must not clean up an object that was never built.
+            m_bNativeReleased = true;
+
             // Allocates 108 bytes natively and constructs the object in place; if construction
             // throws, the raw block is deleted and the exception rethrown, so a failed build keeps
-            // nothing allocated.
+            // nothing allocated. A failed allocation is reported before anything is built.
             CAEPageRecognitionArgs* pPageRecognitionArgs = (CAEPageRecognitionArgs*)Native.@new(108u);
+
+            if (pPageRecognitionArgs == null)
+            {
+                throw new OutOfMemoryException("The native page recognition arguments could not be allocated.");
+            }
 
             try
             {
-                if (pPageRecognitionArgs != null)
-                {
-                    m_pPageRecognitionArgs = Native.ConstructPageRecognitionArgs(pPageRecognitionArgs);
-                }
-                else
-                {
-                    m_pPageRecognitionArgs = null;
-                }
+                m_pPageRecognitionArgs = Native.ConstructPageRecognitionArgs(pPageRecognitionArgs);
             }
             catch
             {
@@ -38,7 +41,9 @@
                 throw;
             }
 
+            // The reference taken here is the one that _ReleaseNative gives back.
             *(int*)((byte*)m_pPageRecognitionArgs + 24) += 1;
+            m_bNativeReleased = false;
             m_bDisposed = false;
         }
         #endregion
@@ -47,6 +52,12 @@
 
         private unsafe CAEPageRecognitionArgs* m_pPageRecognitionArgs;
         private bool m_bDisposed;
+        /// <summary>
+        /// True while there is no native reference to give back. Kept apart from m_bDisposed
+        /// because Dispose(false) releases the native side only. The default, false, means that
+        /// the release is still due.
+        /// </summary>
+        private bool m_bNativeReleased;
         /// <summary>
         /// Filled on first read of ReaderPars; released by _Tidy.
         /// </summary>
@@ -61,13 +72,31 @@
             {
                 // Set before anything is released so a second Dispose call skips everything below.
                 m_bDisposed = true;
-                IDisposable disposable = m_ReaderPars as IDisposable;
-                if (disposable != null)
+                try
                 {
-                    disposable.Dispose();
+                    IDisposable disposable = m_ReaderPars as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
-                m_ReaderPars = null;
+                finally
+                {
+                    // Runs even if the wrapper fails to dispose, since no second Dispose call
+                    // gets here again; the exception still reaches the caller.
+                    m_ReaderPars = null;
+                    _ReleaseNative();
+                }
+            }
+        }
 
+        private void _ReleaseNative()
+        {
+            if (!m_bNativeReleased)
+            {
+                // Set first: if native cleanup throws, the reference may already be gone, so it
+                // is not given back a second time.
+                m_bNativeReleased = true;
                 _TidyNative();
             }
         }
@@ -102,8 +131,8 @@
             else
             {
                 // Without disposing, only the native side is released; the managed ReaderPars
-                // wrapper is left alone.
-                _TidyNative();
+                // wrapper is left alone. Does nothing if the native side is already released.
+                _ReleaseNative();
             }
 
         }
@@ -114,6 +143,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not reached if Dispose(true) throws; a later Dispose(false) is then harmless, as
+            // _ReleaseNative gives the native reference back only once.
             GC.SuppressFinalize(this);
         }
         #endregion
